The panel area load component takes any curve as its load outline, but only an outline made of straight segments reaches the load. A circle, an arc-edged or a freeform contour is dropped without a message, and the load is built with no outline at all. Users should be able to choose, from the component's context menu, to have a curved outline approximated by straight segments, and be told when that happens or fails. The choice must be off by default, survive saving, copying and undo, and leave existing definitions and straight outlines exactly as they are.

The outline is read with DA.GetData(1, ref gelement) and then handed to gelement.TryGetPolyline(out polyline), whose result is ignored. That call succeeds only for curves made of straight segments, as the comment above it says. For anything else polyline stays null, and nothing in that block tells the user. The load is then built without the shape that was drawn, and how the load object treats a missing outline still has to be checked.

Two inputs show the difference. A closed rectangle gives a polyline of five points today, and it must give the same five points afterwards whether the option is on or off, because TryGetPolyline succeeds and the approximation is never reached. A circle of radius 2 gives null today. With the option on it should give a polygon of about 36 segments, with an area near 12.50 against the true 12.57, so roughly half a percent of the loaded area is lost. With the option off it still gives null.

I want this as an opt-in. Approximating always would be simpler, but it would change the result of definitions that already feed a curved outline, perhaps without their authors noticing. The component is also hidden from the toolbar by its Exposure, so it mostly serves definitions that already exist, and those are exactly the ones that should not shift. A false initial value of approximateCurves keeps them where they are.

A new boolean input would be the other obvious form. I reject it because the inputs are addressed by number, both in GetData and in the value-list entries for 2, 3 and 4, and saved definitions carry wires to those inputs. The context menu is already where this component offers its extras, so a checked item there fits and leaves the input list alone. A separator sets it apart from the value lists, and the tooltip says what ticking it does.

For the approximation itself, Rhino's Curve.ToPolyline does the work. I control it by angle only, with zeros for the other criteria. A distance tolerance would depend on the model's units and on the size of the outline, and a tight one would give a load contour with hundreds of vertices. Ten degrees between neighbouring vertices gives a similar number of segments for a small circle and a large one, which is plenty for a load boundary and still a polygon that one can inspect. The start point is kept, so a closed curve should come back as a closed polyline.

An approximated outline slightly changes the total load, so it should not be silent. When it succeeds I add a remark with the segment count, which is the point count minus one. When Rhino returns nothing, or the returned curve does not yield a polyline, I add a warning and return null, so the load falls back to the result it has today. I prefer a warning to an error here because a missing outline is not treated as an error at this spot now.

The choice has to live in the saved definition, otherwise reopening the file would quietly drop the outline again. Write stores it under a fixed key only when it is on, so a component that never uses the option adds no entry of its own. Read starts from false and takes the stored value if there is one, which covers files saved before the option existed. Starting from false matters for undo as well: undo restores an earlier state into the object, and a missing key must then switch the option off and not leave it on. The click handler records an undo event before toggling and then expires the solution so the result refreshes at once.

The component is also created elsewhere in the program just to obtain its ComponentGuid for the upgrade to a newer version. The parameterless constructor stays, and the new field needs no setup, so that keeps working. The upgrade itself probably does not carry this choice over to the newer component, which is worth checking separately.

Two comments become incomplete and need mending: the file header, which says the curve becomes a polyline when possible and the menu offers value lists, and the summary on AppendAdditionalMenuItems, which mentions only value lists and the standard items.

A test should pin down that a rectangle yields identical points with the option on and off, that a circle yields null when off and a closed polyline of about 36 segments plus a remark when on, and that an outline mixing lines and arcs keeps its corners. It should also write and read the component in both states, read an archive without the key into a component that has the option on and expect it off, and toggle followed by undo.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that builds a panel area load from a load panel, a closed curve, two
  * distribution enumerations, a direction, up to three reference points with intensities, and a
- * window-load flag. The curve is turned into a polyline when that is possible. The context menu
- * offers value lists for the three enumeration inputs. Validation adds error messages in three
+ * window-load flag. The curve is turned into a polyline when that is possible; a context menu
+ * option, off by default, also approximates curved outlines. The context menu further offers
+ * value lists for the three enumeration inputs. Validation adds error messages in three
  * cases: a direction other than X, Y or Z; a linear distribution with too few reference points
  * set; and intensities that are all zero. The result is one AxDomainPanelAreaLoad_OBSOLETE_V5p0
  * object on the single output.
@@ -25,6 +26,14 @@
 {
     public class GH_PAL_OBSOLETE_V5p0 : GH_Component
     {
+        // Key of the outline option in saved definitions; it must stay fixed.
+        private const string ApproximateCurvesKey = "ApproximateCurves";
+        // Largest turn between neighbouring vertices of an approximated outline: 10 degrees, so a
+        // full circle gets about 36 segments whatever its size.
+        private const double ApproximationAngle = Math.PI / 18;
+
+        private bool approximateCurves = false;
+
         public GH_PAL_OBSOLETE_V5p0()
           : base("AXISVM Panel Area Load_V5p0", "AxPAL",
               "Area load defined on load panels",
@@ -69,14 +78,17 @@
         
         /// <summary>
         /// Adds a value-list menu entry for each enumeration input, passing input indices 2, 3 and
-        /// 4; these numbers must match the registration order above. The base call then appends the
-        /// standard menu items.
+        /// 4; these numbers must match the registration order above. A checked item for curved
+        /// outlines follows, and the base call then appends the standard menu items.
         /// </summary>
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             Converter.AddItem(2, new GH_ENUM_DistributionType_ValueList(), menu, "Distribution types", "Distribution types (global, local...)");
             Converter.AddItem(3, new GH_ENUM_LoadDistributionType_ValueList(), menu, "Load distribution types", "Load distribution types (constant / linear)");
             Converter.AddItem(4, new GH_ENUM_Axis_ValueList(), menu, "Directions", "directions (X,Y... axis)");
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem approximateItem = Menu_AppendItem(menu, "Approximate curved outline", ApproximateCurvesClicked, true, approximateCurves);
+            approximateItem.ToolTipText = "Replace a curved load outline by straight segments";
             base.AppendAdditionalMenuItems(menu);
         }
 
@@ -114,10 +126,14 @@
             }
 
             // The curve is read again whichever branch ran above. TryGetPolyline succeeds only for
-            // curves made of straight segments.
+            // curves made of straight segments; any other curve leaves the polyline null unless the
+            // menu option asks for an approximation.
             if (DA.GetData(1, ref gelement))
             {
-                gelement.TryGetPolyline(out polyline);
+                if (!gelement.TryGetPolyline(out polyline) && approximateCurves)
+                {
+                    polyline = ApproximateOutline(gelement);
+                }
             }
 
             if (!DA.GetData(2, ref distributionType))
@@ -179,6 +195,45 @@
             DA.SetData(0, panelAreaLoad);
         }
 
+        private void ApproximateCurvesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Approximate curved outline");
+            approximateCurves = !approximateCurves;
+            ExpireSolution(true);
+        }
+
+        // Only the angle controls the approximation; the zeros switch the other criteria off.
+        private Polyline ApproximateOutline(Curve outline)
+        {
+            PolylineCurve approximation = outline.ToPolyline(0, 0, ApproximationAngle, 0, 0, 0, 0, 0, true);
+            Polyline polyline = null;
+            if (approximation == null || !approximation.TryGetPolyline(out polyline))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The curved outline could not be approximated by a polyline.");
+                return null;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The curved outline was approximated by " + (polyline.Count - 1) + " straight segments.");
+            return polyline;
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only when switched on; Read takes a missing key as off.
+            if (approximateCurves)
+            {
+                writer.SetBoolean(ApproximateCurvesKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool stored = false;
+            reader.TryGetBoolean(ApproximateCurvesKey, ref stored);
+            approximateCurves = stored;
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override System.Drawing.Bitmap Icon
         {
